The add-contact form builds four bold captions ("Author: ", "User Context: ", "Summary: ", "Description: "). Each is a separate six-line DeepLabel initializer with the same font size, weight and left margin. Only the text differs. Tweaking the caption look means editing four copies and hoping none is missed, and the repetition buries the real layout of the constructor. The captions should be defined once, with only their texts stated at each spot. What the page shows, including the texts, sizes, margins and order, must stay exactly as it is today.

The constructor builds the page top to bottom. At four points it adds a caption label before a field: a DeepLabel with Text set to the caption, FontSize 18, FontAttributes.Bold and Margin new Thickness (5, 0, 0, 0). The author and user-context rows put that caption in a horizontal StackLayout next to a value label. The summary and description sections put it above an editor. Across the four initializers only the Text differs, and that is the whole duplication: twenty-four lines where four words carry information.

The cost is mostly in maintenance. If someone wants the captions a point smaller or indented differently, they must change all four blocks in step. Nothing stops them from drifting apart. The copies already differ slightly in trailing whitespace after the margin line. The noise also makes the constructor harder to scan. The structure (author row, user-context row, summary section, description section, two buttons) gets lost among property setters.

I want one place that knows what a caption looks like, and I want each call site to state only its text. A small static factory method on the page fits best. It takes the caption string and returns a DeepLabel with the three shared properties set. It needs no instance state, so it can be static. It returns the concrete DeepLabel type so nothing about the children's types changes. I am putting it right after the two editor fields, near the top of the class, so a reader meets it before the constructor that uses it. The comment on those fields says the labels are never read back, and that stays true because the factory's labels are added straight into layouts and not kept.

The code suggests two other routes. A Xamarin.Forms Style with setters for FontSize, FontAttributes and Margin would also centralise the look. But each label would still need its Style assigned, and a Style targets a type. DeepLabel is a custom-rendered subclass, and I would rather not check how its renderer handles implicit or explicit styles just to remove repetition. A helper that builds a whole horizontal "caption plus value" row is also tempting. Only two of the four captions sit in such rows, though. The value labels differ: the author value is set FontSize then Text, the context value Text then FontSize, and neither has a margin. So a row helper would cover half the cases and need parameters for the rest. The caption factory covers all four uniformly and stays obvious.

For a concrete case, take the summary section. Today it adds a DeepLabel with Text "Summary: ", FontSize 18, Bold and a left margin of 5, then the editor with HeightRequest 100. Afterwards summaryLayout.Children.Add receives CreateCaptionLabel ("Summary: "). That call returns a DeepLabel with the same Text "Summary: ", FontSize 18, Bold and Thickness (5, 0, 0, 0), followed by the same editor. The author row gives the same result: first child a bold 18-point "Author: " with left margin 5, second child the 16-point StaffExternalId label, just as now. The caption strings keep their trailing spaces ("User Context: " included) because they are passed through verbatim.

The order of children does not change. Each call site replaces its initializer in the same Children.Add call, so each layout gets its caption first and its value or editor second, as before. Object-initializer order inside the factory (Text, FontSize, FontAttributes, Margin) matches the current blocks, so property-changed notifications fire in the same sequence. That should not matter, but it removes any doubt.

Nothing outside the page is affected. The public constructor keeps its signature, so pushing a new AddContactPage wrapped in a NavigationPage from the contact-logs screen still works. The UI test that waits for the page to appear keeps working, because the page type and its visible texts are unchanged. The event wiring, the busy gating in AddClicked and ReturnDeepButtonClicked, and the LogAdded handler stay as they are. This refactor is about the form's layout only.

A test should pin down what the refactor promises. The page should show four bold captions with the exact texts "Author: ", "User Context: ", "Summary: " and "Description: ", each at font size 18 with a left margin of 5, in that order. Each caption should be the first child of its row or section. A UI test that queries those label texts on the add-contact page before and after would confirm the visible form is identical.

@@ -27,6 +27,20 @@
 		DeepEditor summaryEditor;
 		DeepEditor descriptionEditor;
 
+		/// <summary>
+		/// Builds the bold caption shown in front of each field, so all captions share one font
+		/// size, weight and left margin.
+		/// </summary>
+		static DeepLabel CreateCaptionLabel (string text)
+		{
+			return new DeepLabel () {
+				Text = text,
+				FontSize = 18,
+				FontAttributes = FontAttributes.Bold,
+				Margin = new Thickness (5, 0, 0, 0)
+			};
+		}
+
 		public AddContactPage()
 		{
 			Title = "Add Contact Log"; 
@@ -55,12 +69,7 @@
 				Margin = new Thickness (0, 5, 0, 0)
 			};
 			emailLayout.Orientation = StackOrientation.Horizontal;
-			emailLayout.Children.Add (new DeepLabel () { 
-				Text = "Author: ", 
-				FontSize = 18, 
-				FontAttributes = FontAttributes.Bold, 
-				Margin = new Thickness (5, 0, 0, 0) 
-			});
+			emailLayout.Children.Add (CreateCaptionLabel ("Author: "));
 			emailLayout.Children.Add (new DeepLabel () { 
 				FontSize = 16,
 				Text = Settings.StaffExternalId
@@ -70,12 +79,7 @@
 
 			var userContext = new StackLayout();
 			userContext.Orientation = StackOrientation.Horizontal;
-			userContext.Children.Add (new DeepLabel () { 
-				Text = "User Context: ", 
-				FontSize = 18, 
-				FontAttributes = FontAttributes.Bold, 
-				Margin = new Thickness (5, 0, 0, 0)
-			});
+			userContext.Children.Add (CreateCaptionLabel ("User Context: "));
 			userContext.Children.Add (new DeepLabel () 
 				{ 
 					Text = Settings.Configuration.userContext, 
@@ -88,12 +92,7 @@
 				Orientation = StackOrientation.Vertical
 			};
 
-			summaryLayout.Children.Add (new DeepLabel () { 
-				Text = "Summary: ", 
-				FontSize = 18, 
-				FontAttributes = FontAttributes.Bold, 
-				Margin = new Thickness (5, 0, 0, 0)
-			});
+			summaryLayout.Children.Add (CreateCaptionLabel ("Summary: "));
 
 			summaryEditor = new DeepEditor ();
 			summaryEditor.HeightRequest = 100d;
@@ -107,12 +106,7 @@
 				Orientation = StackOrientation.Vertical
 			};
 
-			descriptionLayout.Children.Add (new DeepLabel () { 
-				Text = "Description: ", 
-				FontSize = 18, 
-				FontAttributes = FontAttributes.Bold, 
-				Margin = new Thickness (5, 0, 0, 0)
-			});
+			descriptionLayout.Children.Add (CreateCaptionLabel ("Description: "));
 
 			descriptionEditor = new DeepEditor ();
 			descriptionEditor.HeightRequest = 200d;
